There is currently no way to speed up or finish a pending weapon upgrade. Once an entry is queued, its due time is fixed. The only workaround is to delete the entry and queue a new one. That replaces the object callers already hold, writes the data twice and loses nothing but the reference. Callers also get no remaining-time figure measured against the same shifted server clock that decides whether an entry is due.

The timer needs to support shortening the wait by a number of seconds, completing it at once, and reporting the seconds left. The changed entry must keep the list order intact and be saved.

The manager holds a sorted list of `UpdateWeaponInfo` entries, latest `startTime` first. Two scans rely on that order. `AlramManagerRegister` walks back from the end to find the soonest entry still in the future. `UpdateWaitTimeOk` walks back to find the earliest entry already due. Both compare against `DateTime.UtcNow.AddMilliseconds(PlayerDataManager.ServerTimeDeviation)`, and that expression is written out twice. Once an entry is created in `AddWeaponInfo`, nothing in the class touches its `startTime` again. Entries can only be added, deleted by reference, or deleted by name and count.

That is the gap. A shop that lets the player pay to speed up an upgrade, or finish it instantly, has no operation for it. The caller can delete and re-add, but `AddWeaponInfo` returns nothing. The caller would have to look the new object up again with `isHaveWait`. Any `UpdateWeaponInfo` that another screen already holds would be orphaned: the menu manager keeps an `ImportUpdateManager.UpdateWeaponInfo info` around, and a later `DeletaWeaponInfo(info)` on the stale reference would silently match nothing. So the new operations must mutate the existing object in place, re-sort and save once.

The first step is to give the shifted clock a name. I add a private `GetServerNow()` that returns exactly the expression both scans use today. I then make `AlramManagerRegister` and `UpdateWaitTimeOk` call it. Their conditions stay `>` and `<=` against the same value, so their results do not change. The new methods use the same helper, so "due" means one thing everywhere. I deliberately leave the remaining-time calculation in `AlramManagerRegister` as it is, measured from plain `UtcNow` and truncated. Its comment documents that behaviour, and the alarm registration probably depends on it. Changing it is not part of this task.

The second helper is `IndexOfInfo`, a reference-equality search over the list. The new methods need to confirm that the entry they are handed really belongs to this manager. Otherwise they would re-sort and save after changing a foreign object, which would have no effect on the list. `DeletaWeaponInfo(UpdateWeaponInfo)` already does this same search inline. I rewrite it to use the helper and `RemoveAt`. The old `Remove(this.updateWeaponList[i])` removes the first element equal to that object. `UpdateWeaponInfo` does not override equality, so that is the same first reference match at index `i`, and the behaviour is identical. `Save` still runs whether or not anything matched, and I keep that in the comment.

`ReduceWaitTime(info, second)` handles the partial speed-up. It refuses, with `false`, a non-positive `second` or an entry not in the list. It also refuses an entry that is already due, because there is nothing left to shorten there. Otherwise it computes `startTime.AddSeconds(-second)` and clamps the result to the server now. The clamp matters for `UpdateWaitTimeOk`, which returns the earliest due entry. Without the clamp, a large reduction could push an entry far into the past and let it jump ahead of entries that have been waiting for collection longer. With the clamp, a fully reduced entry becomes due at the current instant, so entries that were already due keep their earlier times.

`FinishWaitNow(info)` is the instant-completion case. It applies the same membership and already-due checks, then sets `startTime` to the server now. I set it to the shifted clock rather than plain `UtcNow` on purpose. `UpdateWaitTimeOk` tests `startTime <= GetServerNow()`, and the clock only moves forward, so the entry is due on the very next check whatever the sign of the deviation. Had I used plain `UtcNow` with a negative deviation, the "finished" entry would still look pending for that many milliseconds. There is also an overload taking `weaponName` and `count`. It goes through `isHaveWait`, matching the identification the upgrade menu already uses (it calls `isHaveWait(tableName, slot, out waiting)`). Callers that only know the weapon and level do not have to fetch the object first.

Both mutating methods finish with `this.updateWeaponList.Sort()` followed by `this.Save()`, mirroring `AddWeaponInfo`. The sort is necessary: the backward scans assume the list is descending, and moving one entry's time earlier can put it behind entries it used to precede. Saving rewrites every index, so the persisted order follows the new order. `Read` re-sorts anyway, so the stored order is not load-bearing. The record format is untouched. The time is still written by default `DateTime` string conversion, so existing saves read back the same way.

`GetRemainSeconds(info)` reports how long is left on the same shifted clock. It returns -1 when the entry is not in the list, which also covers a null argument because list entries are never null. It returns 0 when the entry is due, and otherwise the seconds left rounded up with `Math.Ceiling`. Rounding up is intentional for display. With truncation, an entry 0.4 s from due would show 0 while `UpdateWaitTimeOk` still says it is pending. With ceiling, 0 appears only when the entry really is due.

Here is a worked example. Suppose the list holds A at now+60 s and B at now+10 s, in that order. Today `AlramManagerRegister` returns B and about 10, and the only way to make A sooner is to delete and re-add it. With the change, `ReduceWaitTime(A, 55)` moves A to now+5 s. The sort puts B before A, and `AlramManagerRegister` now returns A with about 5. The caller's reference to A is still the live entry, so a later `DeletaWeaponInfo(A)` still removes it.

Continue that example with `ReduceWaitTime(B, 100)`. B's target would be now−90 s, but it is clamped to the server now. `UpdateWaitTimeOk` then reports B as due, and `AlramManagerRegister` moves on to A. Calling `ReduceWaitTime(B, 5)` afterwards returns `false` and leaves B alone, because B is already due. `GetRemainSeconds(B)` reports 0 at that point.

There are a few edge cases to note. Because `Save` writes times in the default string form, sub-second precision is probably dropped on a round trip. A `startTime` set exactly to the server now may therefore come back up to a second earlier after `Read`. That only makes it "more due", which is harmless. `DateTime.TryParse` yields an unspecified kind, but `DateTime` comparison and subtraction ignore kind, so the arithmetic in the new methods behaves the same before and after a reload. The `second` parameter is a `float`, matching `AddWeaponInfo`, and widens to the double that `AddSeconds` expects.

I considered adding a `second` argument to `FinishWaitNow`, or folding it into `ReduceWaitTime` with a very large value. Passing something like `float.MaxValue` to `AddSeconds` would throw an out-of-range exception before the clamp could apply. A dedicated method is safer and reads better at the call site. I also considered letting the name-based overload delete and re-add. That would bring back the stale-reference problem this task exists to fix.

A test should pin down the following. Reducing a pending entry re-sorts the list, so `AlramManagerRegister` returns the new soonest entry. Over-reducing clamps to now and makes the entry due without overtaking an older due entry in `UpdateWaitTimeOk`. Non-positive reductions, foreign objects, null, and already-due entries all return `false` and leave the list unchanged. `FinishWaitNow` by name and count affects only the first matching entry, just as `isHaveWait` finds it. `GetRemainSeconds` returns -1, 0, or a rounded-up positive value in the three cases. Finally, the existing scans and `DeletaWeaponInfo(UpdateWeaponInfo)` must give the same results as before for lists nobody has modified.

Last, the file's header comment describes what the class can do, so I extend it with one sentence about shortening and finishing waits. Otherwise it would describe a narrower class than the one that exists after the change.

@@ -5,7 +5,8 @@
  * it again. The list stays sorted with the latest time first, so scans from the end meet the
  * earliest entries first. AlramManagerRegister finds the soonest entry still pending and
  * UpdateWaitTimeOk finds the earliest one already due, both against UTC shifted by
- * PlayerDataManager.ServerTimeDeviation milliseconds.
+ * PlayerDataManager.ServerTimeDeviation milliseconds. A pending entry can also be shortened or
+ * finished in place; it keeps its identity, the list is sorted again and the change is saved.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,25 @@
 	}
 
 	private List<UpdateWeaponInfo> updateWeaponList = new List<UpdateWeaponInfo>();
+
+	// The clock every due test is made against: UTC shifted by the server deviation.
+	private DateTime GetServerNow()
+	{
+		return DateTime.UtcNow.AddMilliseconds(PlayerDataManager.ServerTimeDeviation);
+	}
+
+	// Finds an entry by reference, so only objects this class handed out are matched.
+	private int IndexOfInfo(UpdateWeaponInfo info)
+	{
+		for (int i = 0; i < this.updateWeaponList.Count; i++)
+		{
+			if (this.updateWeaponList[i] == info)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public void AddWeaponInfo(string weaponName, string where, int count, float second)
 	{
@@ -63,7 +83,7 @@
 		// fails the test, index 1 passes and about 10 is returned.
 		for (int i = this.updateWeaponList.Count - 1; i > -1; i--)
 		{
-			if (this.updateWeaponList[i].startTime > DateTime.UtcNow.AddMilliseconds(PlayerDataManager.ServerTimeDeviation))
+			if (this.updateWeaponList[i].startTime > this.GetServerNow())
 			{
 				updateWeaponInfo = this.updateWeaponList[i];
 				TimeSpan timeSpan = updateWeaponInfo.startTime - DateTime.UtcNow;
@@ -79,15 +99,12 @@
 
 	public void DeletaWeaponInfo(UpdateWeaponInfo info)
 	{
-		for (int i = 0; i < this.updateWeaponList.Count; i++)
-		{
-			// Matches by reference, so only the exact object this class handed out is removed;
-			// Save runs even when nothing matched.
-			if (this.updateWeaponList[i] == info)
-			{
-				this.updateWeaponList.Remove(this.updateWeaponList[i]);
-				break;
-			}
+		// Matches by reference, so only the exact object this class handed out is removed;
+		// Save runs even when nothing matched.
+		int index = this.IndexOfInfo(info);
+		if (index > -1)
+		{
+			this.updateWeaponList.RemoveAt(index);
 		}
 		this.Save();
 	}
@@ -196,7 +213,7 @@
 		{
 			// Because the list is descending, the last entry is due whenever any entry is, so this
 			// returns the earliest due entry.
-			if (this.updateWeaponList[i].startTime <= DateTime.UtcNow.AddMilliseconds(PlayerDataManager.ServerTimeDeviation))
+			if (this.updateWeaponList[i].startTime <= this.GetServerNow())
 			{
 				info = this.updateWeaponList[i];
 				return true;
@@ -205,4 +222,79 @@
 		info = null;
 		return false;
 	}
+
+	/// <summary>
+	/// Seconds until the entry becomes due, measured against the same shifted clock as the due
+	/// tests and rounded up, so a pending entry never reports 0. A due entry reports 0 and an
+	/// entry that is not in the list reports -1.
+	/// </summary>
+	public long GetRemainSeconds(UpdateWeaponInfo info)
+	{
+		if (this.IndexOfInfo(info) < 0)
+		{
+			return -1L;
+		}
+		TimeSpan timeSpan = info.startTime - this.GetServerNow();
+		if (timeSpan.TotalSeconds <= 0.0)
+		{
+			return 0L;
+		}
+		return (long)Math.Ceiling(timeSpan.TotalSeconds);
+	}
+
+	/// <summary>
+	/// Moves a pending entry earlier by the given seconds, never earlier than the current
+	/// shifted time. Returns false and changes nothing when the seconds are not positive, the
+	/// entry is not in the list or it is already due.
+	/// </summary>
+	public bool ReduceWaitTime(UpdateWeaponInfo info, float second)
+	{
+		if (second <= 0f || this.IndexOfInfo(info) < 0)
+		{
+			return false;
+		}
+		DateTime now = this.GetServerNow();
+		if (info.startTime <= now)
+		{
+			return false;
+		}
+		DateTime newTime = info.startTime.AddSeconds(-second);
+		// Clamping keeps a shortened entry from overtaking entries that have been due longer.
+		info.startTime = (newTime < now) ? now : newTime;
+		this.updateWeaponList.Sort();
+		this.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes a pending entry due at once. Returns false and changes nothing when the entry is
+	/// not in the list or is already due.
+	/// </summary>
+	public bool FinishWaitNow(UpdateWeaponInfo info)
+	{
+		if (this.IndexOfInfo(info) < 0)
+		{
+			return false;
+		}
+		DateTime now = this.GetServerNow();
+		if (info.startTime <= now)
+		{
+			return false;
+		}
+		info.startTime = now;
+		this.updateWeaponList.Sort();
+		this.Save();
+		return true;
+	}
+
+	// Finishes the first entry with this name and count, the one isHaveWait would return.
+	public bool FinishWaitNow(string weaponName, int count)
+	{
+		UpdateWeaponInfo info;
+		if (!this.isHaveWait(weaponName, count, out info))
+		{
+			return false;
+		}
+		return this.FinishWaitNow(info);
+	}
 }
